The open sales portfolio of a customer can only be computed as it stands right now. Every invoice, delivery note, order, return and settlement in the database is counted, whatever its date. Users who review credit exposure at a period end, or who compare against an older statement, have no way to get the figure as it was on a given day. We want an optional cutoff date: when it is given, only documents dated on or before that day are counted. When it is omitted, the result must stay exactly what it is today.

ReadTiers builds a single SQL statement from three sums. The first adds DL_MONTANTTTC from F_DOCLIGNE for the document types chosen by the base setting. The second subtracts valued lines of types 4 and 5. The third subtracts DR_MONTANT from F_DOCREGL, joined to the F_DOCENTETE headers of the customer whose type lies between DO_TYPE and 6. None of the three subqueries has any time filter. The figure is therefore always the lifetime balance of open documents up to now, and the method cannot answer "what was the portfolio at the end of last month". That question comes up whenever exposure is checked against a closed period.

I want an optional parameter on ReadTiers, a nullable DateTime called dateArrete that defaults to null. Callers that pass two arguments today still compile and still get the same query, so the method name and the first two parameters stay as they are. DateTime lives in the System namespace. The file only imports System.Data.SqlClient and the project's Core namespace, so a using System directive has to join the imports. I also extend the header comment so it keeps describing what the method computes.

For the filter I build a fragment once, right before the connection opens. When dateArrete is null it is an empty string. When a date is given it is " AND CAST(DO_Date AS date) <= @dateArrete". I append that fragment to the WHERE clause of both F_DOCLIGNE subqueries and to the derived F_DOCENTETE query. With a null date the concatenated text is character for character the statement the method sends today, which is the strongest way to guarantee that existing behaviour is unchanged. Each subquery reads a single table, so the unqualified DO_Date is not ambiguous. The fragment holds no braces, so passing it as a second argument to the existing string.Format call is safe.

I thought about filtering the settlements on their own DR_Date instead of the header date. The code, though, already scopes settlements through the header join: it subtracts the settlements that belong to headers in the range, not settlements as free-standing payments. Filtering on the header date keeps the three sums consistent. Each sum then counts the same population of documents, namely those dated on or before the cutoff. An invoice dated after the cutoff contributes neither its lines nor its settlements. An invoice dated before the cutoff contributes both, even if it was settled later. That is the documented meaning of the new option, and I say so in the comment above the query.

On time of day: Sage document dates are normally stored at midnight, but I do not want a stray time component to drop documents from the last day. Casting DO_Date to date and comparing with <= against a date-only value includes the whole cutoff day. A strict comparison against the next day would avoid the cast, but it fails for the maximum DateTime. The parameter is added only when the date has a value, and I pass dateArrete.Value.Date so any time the caller supplies is ignored. The account number keeps going through the same @ctNum parameter. The cutoff never goes into the SQL text as a literal, so date formats and regional settings play no part.

Take a first example with base SC_FA and no date. Type 6 lines total 1000, type 4 and 5 lines total 100, and settlements on type 6 headers total 300. Today the result is 1000 - 100 - 300 = 600, and under the new lines it is still 600, because the fragment is empty and the statement is identical. Now keep the same data, where one invoice of 400 TTC dated 15 March carries 100 of those settlements, and pass a cutoff of 28 February. Today there is no way to ask this, and the method still returns 600. With the cutoff the invoice lines give 600, the returns still give 100 if they are all earlier, and the settlements give 200. The result is 600 - 100 - 200 = 300.

The NonDefini and SoldeComptable branches do not change. They never reach the query, so they return 0 whether or not a date is supplied. I mention that the date is ignored there in the comment above the signature. The cutoff has no effect on which document types are counted; the switch on p_baseencours stays as it is.

A test should pin down several things. Omitting the date gives the same value as before for each base setting. A cutoff before a document's date excludes that document's lines and its settlements together. A document dated exactly on the cutoff day is included, even with a time component. A cutoff before every document yields 0, because each ISNULL falls back to 0. A cutoff passed with a time of day behaves the same as the bare date.

Callers that want the current portfolio need no change at all. Callers that want a historical view pass the date as a third argument. Because the parameter is optional and trails the existing ones, source compatibility is preserved. No stored data, setting or connection string is touched.

@@ -3,7 +3,10 @@
  * which document types are counted. The result is the TTC total of valued lines of the chosen
  * types, minus valued lines of types 4 and 5, minus the settlement amounts recorded on document
  * headers of the chosen type range.
+ * An optional cutoff date restricts every sum to documents dated on or before that day, so the
+ * portfolio can be evaluated as it stood at a past date; without it all documents are counted.
  */
+using System;
 using System.Data.SqlClient;
 using ZALTALOR.Core;
 
@@ -12,7 +15,10 @@
 {
     public class DP_PORTEFEUILLEVENTE
     {
-        public static decimal ReadTiers(string CT_Num, Core.Parametres.P_BaseEncours p_baseencours)
+        // dateArrete, when given, limits the calculation to documents whose DO_Date falls on or
+        // before that day (the time of day is ignored). It has no effect for NonDefini and
+        // SoldeComptable, which still return 0.
+        public static decimal ReadTiers(string CT_Num, Core.Parametres.P_BaseEncours p_baseencours, DateTime? dateArrete = null)
         {
             // NonDefini and SoldeComptable never query the database and fall through to return 0.
             if (p_baseencours != Core.Parametres.P_BaseEncours.NonDefini && p_baseencours != Core.Parametres.P_BaseEncours.SoldeComptable)
@@ -48,24 +54,33 @@
                         }
                 }
     
+                // Without a cutoff the fragment is empty and the query is unchanged. With one, it is
+                // appended to the lines, the returns and the headers whose settlements are subtracted,
+                // so all three sums cover the same documents.
+                string dateFilter = dateArrete.HasValue ? " AND CAST(DO_Date AS date) <= @dateArrete" : "";
+
                 using (SqlConnection conn = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
                 {
                     conn.Open();
 
                     // Worked example for SC_FA_BL: lines of types 3 and 6 total 1000, lines of
                     // types 4 and 5 total 100, and settlements on headers of types 3 to 6 total
-                    // 300, giving 1000 - 100 - 300 = 600.
+                    // 300, giving 1000 - 100 - 300 = 600. With a cutoff date, settlements are kept or
+                    // dropped together with their header, based on the header's DO_Date.
                     using (SqlCommand cmd = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT TOP 1(" +
-                          "ISNULL((SELECT SUM(DL_MONTANTTTC) FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_DOCLIGNE WHERE CT_Num = @ctNum AND DO_TYPE in (" + criteria + ") AND DL_Valorise = 1), 0)" +
-                        "- ISNULL((SELECT SUM(DL_MONTANTTTC) FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_DOCLIGNE WHERE CT_Num = @ctNum AND DO_TYPE in (4, 5) AND DL_Valorise = 1), 0)" +
+                          "ISNULL((SELECT SUM(DL_MONTANTTTC) FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_DOCLIGNE WHERE CT_Num = @ctNum AND DO_TYPE in (" + criteria + ") AND DL_Valorise = 1" + dateFilter + "), 0)" +
+                        "- ISNULL((SELECT SUM(DL_MONTANTTTC) FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_DOCLIGNE WHERE CT_Num = @ctNum AND DO_TYPE in (4, 5) AND DL_Valorise = 1" + dateFilter + "), 0)" +
                         "- ISNULL((SELECT SUM(DR_MONTANT) FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_DOCREGL r" +
-                                  " INNER JOIN(SELECT DO_PIECE, DO_Type FROM " + ZALTALOR.Core.Global.prefixtableSage + string.Format("F_DOCENTETE WHERE DO_Tiers = @ctNum AND DO_Type <= 6 AND DO_Type >= {0}) AS d", DO_TYPE) +
+                                  " INNER JOIN(SELECT DO_PIECE, DO_Type FROM " + ZALTALOR.Core.Global.prefixtableSage + string.Format("F_DOCENTETE WHERE DO_Tiers = @ctNum AND DO_Type <= 6 AND DO_Type >= {0}{1}) AS d", DO_TYPE, dateFilter) +
                                   " ON r.DO_PIECE = d.DO_Piece AND r.DO_Type = d.DO_Type), 0)" +
                         ") AS MontantPortefeuille", conn, 60))
                     {
                         // A null account number is sent as an empty string, which matches no rows,
                         // so every sum falls back to 0.
                         cmd.Parameters.AddWithValue("@ctNum", CT_Num ?? "");
+                        // The cutoff is passed as a parameter, never formatted into the SQL text.
+                        if (dateArrete.HasValue)
+                            cmd.Parameters.AddWithValue("@dateArrete", dateArrete.Value.Date);
                         using (var reader = cmd.ExecuteReader())
                             if (reader.Read())
                             {
